The pacing of the two endless random enemy streams is fixed in code. The starting intervals (8 and 11 seconds), how far they may shrink (4 and 8 seconds) and how often they shrink (every 3rd and every 6th spawn) can't be changed. Tuning difficulty per scene or level therefore means editing the script. These values should be settable per instance in the inspector. The current numbers stay the defaults, so existing scenes play exactly as before. A stream should also be able to keep a fixed interval, and no setting should be able to push an interval below one second.

Right now `init` sets `planeTime = 8` and `planeTime1 = 11` as literal ints. `updateCreatePlane` shortens `planeTime` by one whenever `planeIndex % 3 == 0 && planeTime > 4`. `updateCreatePlane1` does the same with `% 6` and `> 8`. All six numbers sit in code. The class already exposes its other tuning knob, `bossTime`, as a public field. The random streams are the part of the schedule that runs forever once `CreatePlaneNew` runs out of formations, so their curve decides how hard the long tail of a run gets. A designer who wants a gentler or harsher level has no way to express that without forking the script.

I want six public int fields, three per stream. `planeStartTime`/`planeStartTime1` give the starting interval, `planeMinTime`/`planeMinTime1` give the floor, and `planeStepCount`/`planeStepCount1` give the number of spawns between speed-ups. Their defaults are 8, 4, 3 and 11, 8, 6, so serialized scenes that never touch them behave exactly as today. I considered turning the intervals into floats for finer tuning. The existing comment in `init` deliberately notes that the intervals are ints and shrink in whole-second steps, and the decrement is `planeTime--`, so I keep ints and keep that comment true.

`init` runs in `Awake`, and Unity applies serialized inspector values before `Awake`, so reading the new fields there picks up per-instance settings. I assign `planeTime = Mathf.Max(1, planeStartTime)` and the same for the second stream. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because `updateCreatePlane` spawns once `curPlaneTime >= planeTime`. An interval of 0 or less would spawn on every frame while the game state is `GameRun`.

In the two update methods the condition becomes `planeStepCount > 0 && planeIndex % planeStepCount == 0 && planeTime > Mathf.Max(1, planeMinTime)`, and the same shape applies to stream 1. The `> 0` check serves two purposes. It stops a modulo by zero, which would throw a DivideByZeroException in the middle of `Update`. It also gives a natural meaning to 0 or a negative value, namely "never speed up", which is one of the wishes. Clamping the floor with `Mathf.Max(1, …)` keeps the decrement from ever reaching 0, for the same every-frame reason as above. If someone sets the floor at or above the start, the `>` test is false from the beginning and the interval simply stays put, which is the sensible reading.

Here is a worked example with defaults under both the present and the new lines. Stream 0 starts at 8. `planeIndex` becomes 3 after the third spawn, so the interval drops to 7. It drops to 6 at index 6, 5 at 9 and 4 at 12, and from then on `planeTime > 4` fails. Stream 1 starts at 11 and drops to 10, 9 and 8 at indices 6, 12 and 18, then stops. The new code produces the identical sequence because every default equals the old literal.

With a changed setting, say `planeStepCount = 2` and `planeMinTime = 6`, stream 0 goes 8, then 7 at index 2, then 6 at index 4, and stays at 6. With `planeStepCount = 0` it stays at 8 forever. With `planeMinTime = 0` and the default step, it shrinks every third spawn down to 1 and no further, where the old code would never have gone below 4. That is the intended effect of a floor setting, bounded at one second.

Nothing outside the stream pacing changes. `CreatePlaneNew`, the boss timer, `CreateRampagePlane` and the public `Instance` are untouched, so the external caller of `CreateRampagePlane` is unaffected. The indices still start at -1 and are switched on by `CreatePlaneNew` as before. The field names are new, so nothing else can depend on them yet.

A test should pin down a few behaviours. Default values reproduce the 8→4 and 11→8 sequences at the indices above. A step count of 0 leaves the interval constant without throwing. A start value of 0 or a negative floor never yields an interval below 1.

@@ -21,6 +21,32 @@
     public Transform[] planeList1;
     public Transform[] planeList2;
 
+    /// <summary>
+    /// Starting interval of the first random stream, in seconds (at least 1).
+    /// </summary>
+    public int planeStartTime = 8;
+    /// <summary>
+    /// The first random stream never speeds up past this interval (at least 1).
+    /// </summary>
+    public int planeMinTime = 4;
+    /// <summary>
+    /// Spawns of the first random stream between two speed-ups; 0 or less keeps the interval fixed.
+    /// </summary>
+    public int planeStepCount = 3;
+
+    /// <summary>
+    /// Starting interval of the second random stream, in seconds (at least 1).
+    /// </summary>
+    public int planeStartTime1 = 11;
+    /// <summary>
+    /// The second random stream never speeds up past this interval (at least 1).
+    /// </summary>
+    public int planeMinTime1 = 8;
+    /// <summary>
+    /// Spawns of the second random stream between two speed-ups; 0 or less keeps the interval fixed.
+    /// </summary>
+    public int planeStepCount1 = 6;
+
     int planeTime;
     int planeIndex;
     float curPlaneTime;
@@ -95,8 +121,8 @@
         planeIndex2 = 0;
 
         // Starting intervals in seconds. Because they are ints, they shrink in whole-second steps.
-        planeTime = 8;
-        planeTime1 = 11;
+        planeTime = Mathf.Max(1, planeStartTime);
+        planeTime1 = Mathf.Max(1, planeStartTime1);
 
         curPlaneTime = 0;
         curPlaneTime1 = 0;
@@ -120,7 +146,7 @@
             planeIndex++;
 
             //难度递增
-            if (planeIndex % 3 == 0 && planeTime > 4)
+            if (planeStepCount > 0 && planeIndex % planeStepCount == 0 && planeTime > Mathf.Max(1, planeMinTime))
             {
                 planeTime--;
             }
@@ -141,7 +167,7 @@
             planeIndex1++;
 
             //难度递增
-            if (planeIndex1 % 6 == 0 && planeTime1 > 8)
+            if (planeStepCount1 > 0 && planeIndex1 % planeStepCount1 == 0 && planeTime1 > Mathf.Max(1, planeMinTime1))
             {
                 planeTime1--;
             }
